A saved job search whose query string or other text is longer than its declared parameter length gets cut short without any sign, so the stored search can be broken. Callers should be able to learn beforehand which fields are too long, while saving itself behaves as today.

Each text parameter is added with an explicit size: 100 for Name, 500 for QueryString, 250 for Keywords, 100 for City. Dapper passes that size on to the database parameter, and the SQL Server provider sends at most that many characters of a string without raising an error. For a name this is untidy; for QueryString it is worse, because a query string cut in the middle of a pair probably no longer reproduces the search the user saved. Nothing next to these calls compares a value with its size.

The command knows the sizes, so it is the right place to answer the question. I want a method, GetOverlongFields, that yields the property names of the text fields exceeding their limit, so that a caller can tell the user which input to shorten. Throwing from GetParameters is the obvious alternative, but it would turn saves that go through today into failures. A plain yes or no would leave the caller guessing which of nine fields is at fault.

With a 620-character QueryString and a 40-character Name, the present code sends the first 500 characters of the query string and the caller learns nothing. The same parameters are still sent afterwards, but GetOverlongFields yields QueryString and nothing else. A Name of exactly 100 characters fits, so the comparison is strictly greater than. A null field has no length, and the lifted comparison is false for it, so unset filters are never listed. The integer parameters need no check.

The cost is that each limit stands in two spots, once as a size and once in the check. I accept that to leave the Add calls as they are, and put a comment beside them asking for both to be kept equal. A test should pin each of the nine fields at its limit and one character above it, compare those limits with the sizes in GetParameters, and confirm that a command with no values yields an empty sequence.

@@ -7,6 +7,7 @@
  * call out as EXEC text using the same names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 
@@ -66,6 +67,8 @@
             parameters.Add("Name", Name, DbType.String, size: 100);
             // QueryString is sent as its own string with declared length 500, next to the
             // individual filter parameters. Nothing in this class derives one from the other.
+            // Text past a declared length is cut off when sent. GetOverlongFields reports such
+            // fields, so keep its limits equal to the sizes given here.
             parameters.Add("QueryString", QueryString, DbType.String, size: 500);
             parameters.Add("Keywords", Keywords, DbType.String, size: 250);
             parameters.Add("City", City, DbType.String, size: 100);
@@ -89,6 +92,22 @@
 
             return parameters;
             #pragma warning restore CS0618
+        }
+        /// <summary>
+        /// Yields the names of the string fields that are longer than the length declared for them
+        /// in GetParameters and would therefore be cut off when sent. Empty when everything fits.
+        /// </summary>
+        public IEnumerable<string> GetOverlongFields()
+        {
+            if (Name?.Length > 100) yield return nameof(Name);
+            if (QueryString?.Length > 500) yield return nameof(QueryString);
+            if (Keywords?.Length > 250) yield return nameof(Keywords);
+            if (City?.Length > 100) yield return nameof(City);
+            if (State?.Length > 50) yield return nameof(State);
+            if (Zip?.Length > 10) yield return nameof(Zip);
+            if (OccupationFamilyId?.Length > 50) yield return nameof(OccupationFamilyId);
+            if (OccupationId?.Length > 50) yield return nameof(OccupationId);
+            if (CompanyName?.Length > 255) yield return nameof(CompanyName);
         }
         public CommandType GetCommandType()
         {
